On the table's drag area, a press that is meant as a tap gets no slack. The first drag event after the press, however tiny, cancels the tap. That event also rotates the cue, so on a touchscreen a finger that wobbles a pixel or two sends a rotate and then a cue-drag end instead of the quick aim. We want an optional tolerance: a total drag distance, in screen pixels, that a press may cover and still count as a tap when released. Movement below it should not turn the cue. Once it is exceeded, rotation should catch up with the whole movement. With the tolerance unset, behaviour must stay exactly as it is.

Today OnAreaDrag sets _isQuickPosition to false on every drag that passes the round and collider guard. The comment above that line says so: any drag, however small, turns the pending press from a quick tap into a rotate gesture. Outside a free-placement touch, the same handler then broadcasts Rotate_Cue_Vector with the raw delta. On release, OnAreaPress broadcasts Quick_Cue_Vector only if _isQuickPosition is still true. Otherwise it broadcasts Billiards_Cue_Drag with isPress, which is false there. A single jitter event therefore changes the gesture, and it also nudges the cue before the player has decided anything.

The cause is that there is no threshold between "the finger moved" and "the player is dragging". Mouse clicks rarely produce drag events between press and release. Touch input usually does, so the quick aim is hard to trigger on the platform where it is most useful.

The option I want is a public float, quickTapTolerance, measured in the same units as the drag delta. The delta comes from the UI event listener, so it is probably screen pixels. While a press is still a possible tap, I accumulate the deltas in a new private Vector2, _pendingDrag, instead of broadcasting them. When the accumulated length reaches the tolerance, the tap is over. At that point I clear _isQuickPosition, broadcast the whole accumulated vector as one Rotate_Cue_Vector, and reset the accumulator. Any later drags go straight to Rotate_Cue_Vector, because _isQuickPosition is false. If the player releases before that, the held-back movement is simply dropped and Quick_Cue_Vector is sent as before.

I considered only suppressing the clearing of _isQuickPosition while still broadcasting each small delta. That would be fewer lines, but the result is worse. The cue would already have rotated slightly, and then a quick aim would fire on release. That mixes two gestures, and it is exactly the jitter problem the tolerance is meant to remove. Buffering and then flushing the buffered amount means the cue ends up in the same place as it would without the option. The rotation just starts a little later.

The comparison has to keep the default identical to today. I compare squared lengths, like IsFreedomTouch does with 2500. The press remains a tap only while _pendingDrag.sqrMagnitude is strictly below the squared tolerance. With quickTapTolerance at 0, nothing is strictly below 0. So even a drag with a zero delta ends the tap and broadcasts that delta, which is what the current unconditional code does. Using less-than-or-equal would have made a zero-delta drag silently keep the tap, which is a change nobody asked for. I clamp the tolerance with Mathf.Max(0f, ...) before squaring. Otherwise a negative value would square to a positive one and act as a real tolerance.

Here is an example with the tolerance left at 0. A press off the cue ball sets _isQuickPosition true. A drag of (3, 4) gives _pendingDrag (3, 4) with squared length 25, which is not below 0. The tap is cleared and Rotate_Cue_Vector (3, 4, 0) goes out, the same as now. The release then broadcasts Billiards_Cue_Drag false, also as now.

Now the same gesture with the tolerance set to 10. The squared limit is 100. The drag of (3, 4) accumulates to 25, which is below 100, so nothing is broadcast and the press is still a tap. If the finger lifts now, Quick_Cue_Vector is sent, whereas today it would have been a rotate plus Billiards_Cue_Drag. If instead a second drag of (6, 8) arrives, the accumulator becomes (9, 12) with squared length 225. That reaches the limit, so the tap is cleared and one Rotate_Cue_Vector (9, 12, 0) is broadcast. That is the same total rotation as the two separate broadcasts the present code would send. The release then sends Billiards_Cue_Drag false.

The free-placement path should not be affected. A press on the cue ball sets _isFreedomTouch and already clears _isQuickPosition. The Freedom_Move branch therefore runs before any buffering and keeps clearing the tap as it does today. I move the `_isQuickPosition = false` assignment into that branch, so moving the cue ball is never delayed by the tolerance. That assignment is redundant there in practice, but it keeps the guarantee explicit. The buffering only applies on the rotate path, and only while _isQuickPosition is true. A drag arriving after a release, when no tap is pending, goes straight to Rotate_Cue_Vector exactly as before.

The accumulator has to be reset at gesture boundaries, or leftover movement from one press would count against the next. I reset it at the top of OnAreaPress, after the round and collider guard, on both press and release. On press, the new gesture starts from zero. On release, the decision is still made from _isQuickPosition, which the reset does not touch, and the held-back amount is discarded. If the guard returns early, for example when the round has passed to the other player, the stale value can linger. The next accepted press clears it before any drag can use it, so it never leaks into a broadcast.

The comments need updating. The inline one in OnAreaDrag says any drag clears the tap, which is no longer true once a tolerance is set. The file header describes drags as broadcasting Rotate_Cue_Vector and clearing the tap, and it should now explain the held-back movement and the flush. I also add a short note at the Quick_Cue_Vector branch saying that buffered movement is thrown away there. The new field gets a summary stating the unit, the default and the treatment of negative values. The class is added as a component in the table view tests and never configured there. Since the field defaults to 0, that setup keeps today's behaviour.

A test should pin down four things. First, with the tolerance at 0, a press, one drag and a release produce exactly one Rotate_Cue_Vector carrying the drag delta, then Billiards_Cue_Drag false. Second, with a tolerance of 10, a press, a drag of (3, 4) and a release produce no rotate broadcast and one Quick_Cue_Vector. Third, with the same tolerance, drags of (3, 4) and then (6, 8) produce a single Rotate_Cue_Vector of (9, 12, 0), and each later drag is forwarded unchanged. Fourth, a second press after a buffered-but-released tap starts from an empty accumulator.

@@ -3,8 +3,12 @@
  * local player's round while the collider is enabled. A press within 50 units of the cue ball in
  * free-placement mode starts a cue-ball move: later drags broadcast Freedom_Move, and the release
  * ends the move with Freedom_Drag false. Any other press marks a possible quick tap. A release
- * with no drag in between broadcasts Quick_Cue_Vector, while drags broadcast Rotate_Cue_Vector and
- * clear the tap. Start must run before any handler, since isEnable reads the collider it caches.
+ * whose drag accumulated since the press stays below quickTapTolerance (screen pixels, 0 by
+ * default) broadcasts Quick_Cue_Vector; drag below the tolerance is held back and does not rotate
+ * the cue. Once the accumulated drag reaches the tolerance, the tap is cleared, the held-back
+ * amount goes out as one Rotate_Cue_Vector and later drags broadcast Rotate_Cue_Vector as usual.
+ * With the default of 0 every drag ends the tap at once. Start must run before any handler, since
+ * isEnable reads the collider it caches.
  */
 using UnityEngine;
 
@@ -18,7 +22,19 @@
         /// </summary>
         private bool _isFreedomTouch = false;
         private bool _isQuickPosition = false; //是否进行了快速定位
+        /// <summary>
+        /// Drag accumulated since the last press while the press still counts as a quick tap. It is
+        /// held back from Rotate_Cue_Vector until its length reaches quickTapTolerance.
+        /// </summary>
+        private Vector2 _pendingDrag = Vector2.zero;
         private BoxCollider mCollider;
+
+        /// <summary>
+        /// Total drag distance, in screen pixels, that a press may cover and still count as a quick
+        /// tap on release. At 0 (the default) any drag ends the tap, as before; negative values are
+        /// treated as 0.
+        /// </summary>
+        public float quickTapTolerance = 0f;
 
         private bool isEnable
         {
@@ -43,13 +59,28 @@
         {
             if (!ballMgr.IsSelfRound() || !isEnable)
                 return;
-            // Any drag, however small, turns the pending press from a quick tap into a rotate
-            // gesture, so the release then sends Billiards_Cue_Drag instead of Quick_Cue_Vector.
-            _isQuickPosition = false;
             if (ballMgr.IsFreedom() && _isFreedomTouch)
             {
+                _isQuickPosition = false;
                 messager.Broadcast("Freedom_Move", (Vector3)delta);
                 return;
+            }
+
+            // While the press still counts as a quick tap, drag is collected instead of rotating
+            // the cue. Once the total reaches quickTapTolerance the press becomes a rotate gesture,
+            // so the release then sends Billiards_Cue_Drag instead of Quick_Cue_Vector, and the
+            // collected drag is sent in one piece. The comparison is strict, so with a tolerance
+            // of 0 any drag, even a zero delta, ends the tap at once.
+            if (_isQuickPosition)
+            {
+                _pendingDrag += delta;
+                float tolerance = Mathf.Max(0f, quickTapTolerance);
+                if (_pendingDrag.sqrMagnitude < tolerance * tolerance)
+                    return;
+
+                _isQuickPosition = false;
+                delta = _pendingDrag;
+                _pendingDrag = Vector2.zero;
             }
 
             messager.Broadcast("Rotate_Cue_Vector", (Vector3)delta);
@@ -73,6 +104,10 @@
         {
             if (!ballMgr.IsSelfRound() || !isEnable)
                 return;
+
+            // Every press starts and every release ends a gesture, so drag held back during the
+            // previous one never carries over.
+            _pendingDrag = Vector2.zero;
 
             if (ballMgr.IsFreedom())
             {
@@ -100,6 +135,8 @@
                 }
                 else
                 {
+                    // Drag held back below quickTapTolerance has already been discarded above; the
+                    // tap wins and the cue never rotated for it.
                     if (_isQuickPosition)
                     {
                         messager.Broadcast("Quick_Cue_Vector");
